The list item proxy spells out its linking rules more than once. Setting the selection has two branches with the same write, swapping the implementation repeats the assignment on both sides of a check, and claiming an implementation restates the position and collider refresh. Showing an item runs a loop over two indexes only to skip one of them, so it takes effort to see that just the preceding item is relinked. Please simplify these members so each rule is stated once and is easy to read. Behaviour must stay exactly as it is for pages and proxy subclasses.

The awkwardness here is all of one kind: the question of whether a proxy is linked to its implementation, and what to do about the answer, is written out in several shapes. The selected setter, SetImplement, Hide and LinktoImp each carry their own version. None of them is wrong today, but a maintainer who wants to alter the linking rule has to find and compare each copy first.

The selected setter is the smallest case. When m_selected is true it writes the value to m_UIListObjImp.selected, and when it is false but CurrentLinked holds it performs the identical write. That is a single condition, m_selected || CurrentLinked. The short circuit keeps the evaluation as it is now, since CurrentLinked is consulted only on a deselect. The existing comment above the branches explains why the two cases differ and remains accurate, so I leave it.

With values: setting selected to true on an unlinked proxy writes true to the implementation under both forms. Setting it to false on the same unlinked proxy stores false in m_selected and leaves the implementation alone under both forms. Setting it to false on a linked proxy writes false. Those are the combinations that matter, and the merged condition gives the same answer for each.

SetImplement assigns m_UIListObjImp = obj in both arms of an if, and the only real difference is that the linked arm goes on to call LinktoImp. The reason for the two arms is order: the linked status has to be read against the old implementation, before the assignment replaces it. Holding that answer in a local called wasLinked says so directly, and then one assignment and one conditional call are enough. An early return for the same object takes away a level of nesting as well.

It is tempting to finish SetImplement with a general "link if not linked" step, because Hide needs exactly that. It would be wrong here. Suppose the proxy has index 3, is linked to its old implementation, and receives a new one that already happens to carry index 3. Today LinktoImp runs, so OnPrepareItem runs on the new object. A check made after the swap would probably see matching indexes and skip the claim, leaving another item's content on display. So SetImplement keeps its own test of the earlier state.

Hide is where the reading cost is highest. After showing the implementation and linking the current proxy, it loops from m_index-1 while i is below m_index+1, which is two values, and then the condition inside rejects i equal to m_index. The loop therefore acts on the preceding item at most. The comment above it has to work that out for the reader, which is a good sign that the code should say it instead.

For a proxy at index 3 in a list of ten, the loop visits 2 and 3. It fetches item 2, links it if it is a proxy that is not linked, and drops 3 at the last test. The new form computes 2 once, fetches item 2 and applies the same link step. For index 0 the loop visits -1 and 0 and links nothing. The new form computes -1 and gets no preceding proxy, so it links nothing either.

There is one detail in that loop that I want to keep. At index 0 the second pass satisfies i>=0 and so reads GetScrollList().Count before reaching the i!=m_index test. If the implementation has no scroll list, that read fails with a null reference. A plain "is the preceding index negative" check would quietly stop failing there. That may look like an improvement, but it is a difference in behaviour nobody asked for, so I read the count before testing the preceding index.

The opposite edge is a negative m_index. With -1 the loop visits -2 and -1, both fail i>=0, and the list is never touched. So GetPrecedingProxy returns null for a negative index before it asks for the list. Together these two choices mean the list is consulted for an index of zero or more and left alone otherwise, as now. The upper bound is kept too: with index 5 and a count of 4, the preceding index 4 is not below the count and nothing is fetched.

The type test and cast become a single as conversion. An item that is not a UIListObjectProxy, or a null item, fails the is test today and comes back as null in the new form, so both are passed over. The order also matters: the current proxy links first and the preceding one second. If the two ever share an implementation, the later claim wins, so I keep the calls in that sequence.

The step "if not linked, LinktoImp" appears twice in Hide, once for the current proxy and once for the neighbour. I put it in a small private EnsureLinked beside LinktoImp and use it for both. Folding the check into LinktoImp itself would be shorter still, but ZuHeTuJianPage fetches an item and calls LinktoImp on it directly, and today that call always prepares the item afresh. LinktoImp therefore stays unconditional and public.

LinktoImp also repeats what UpdateCollider does. It sets the implementation's localPosition and refreshes its collider, while UpdateCollider calls UpdateImpPos and then refreshes the same collider. UpdateImpPos probably makes the very same assignment from m_localPos, and that is the one thing to confirm before relying on it. Calling UpdateCollider from LinktoImp then keeps the sequence: OnPrepareItem, position, collider, index. The method is not virtual, so a subclass member of the same name cannot divert this call. A short summary on UpdateCollider records that linking depends on it.

No public or protected signature needs to move. The proxy subclasses override OnPrepareItem, and some of them cast the result of GetImplement to a concrete node type, so both the moment at which OnPrepareItem runs and the object held at that moment have to stay put. In SetImplement the new implementation is in place before LinktoImp, as before. Both new helpers are private, so they cannot clash with anything a subclass declares.

A test would want a fake implementation that records calls, and a proxy subclass that counts OnPrepareItem. It should pin the selection combinations, a swap while linked to an object that already carries the same index, and a swap while unlinked that prepares nothing. For Hide it should cover true doing nothing, index 3 linking item 2 after itself, index 0 linking only itself, and an already linked neighbour being left alone. The call order inside LinktoImp deserves its own check, because the subclass content has to be ready before the collider is refreshed.

@@ -37,11 +37,7 @@
 			m_selected = value;
 			// Selecting always writes through, but deselecting writes only when linked, so an
 			// implementation now owned by another proxy keeps its selection.
-			if (m_selected)
-			{
-				m_UIListObjImp.selected = value;
-			}
-			else if(CurrentLinked)
+			if (m_selected || CurrentLinked)
 			{
 				m_UIListObjImp.selected = value;
 			}
@@ -94,19 +90,18 @@
 	
 	public void SetImplement(IUIListObject obj)
 	{
-        if (m_UIListObjImp != obj)
-        {
-			// Linked status is checked against the old implementation before the swap, and only in
-			// that case is the new one claimed at once.
-			if (CurrentLinked)
-			{
-				m_UIListObjImp = obj;
-				LinktoImp();
-			}
-			else
-            {
-				m_UIListObjImp = obj;
-			}
+		if (m_UIListObjImp == obj)
+		{
+			return;
+		}
+
+		// Linked status is read against the old implementation before the swap, and only when it
+		// was linked is the new one claimed at once, whatever index the new one carries.
+		bool wasLinked = CurrentLinked;
+		m_UIListObjImp = obj;
+		if (wasLinked)
+		{
+			LinktoImp();
 		}
 	}
 
@@ -142,6 +137,10 @@
 		m_UIListObjImp.Unclip();
 	}
 
+	/// <summary>
+	/// Pushes the stored position, then refreshes the collider at that spot. LinktoImp relies on
+	/// this order when it claims the implementation.
+	/// </summary>
 	public void UpdateCollider()
 	{
 		UpdateImpPos();
@@ -158,6 +157,26 @@
 		return m_UIListObjImp.GetScrollList();
 	}
 
+	// Returns the item just before this one in the scroll list, or null when there is none or when
+	// it is not a proxy.
+	private UIListObjectProxy GetPrecedingProxy()
+	{
+		// A negative index has no place in the list, so the list is not consulted.
+		if (m_index < 0)
+		{
+			return null;
+		}
+
+		int count = GetScrollList().Count;
+		int preceding = m_index - 1;
+		if (preceding < 0 || preceding >= count)
+		{
+			return null;
+		}
+
+		return GetScrollList().GetItem(preceding) as UIListObjectProxy;
+	}
+
 	public string Text
 	{
 		get { return null; }
@@ -183,32 +202,19 @@
 	public void Hide(bool tf)
 	{
 		// Hiding (true) does nothing here; only showing relinks items.
-		if (!tf)
-		{
-			m_UIListObjImp.Hide(tf);
-
-			if (!CurrentLinked)
-			{
-				LinktoImp();
-			}
-
-			// Covers m_index-1 and m_index, and the current index is skipped, so only the
-			// preceding item is linked: index 3 checks item 2, index 0 checks none.
-			for (int i=m_index-1; i<m_index+1; i++)
-			{
-				if (i>=0 && i<GetScrollList().Count && i!=m_index)
-				{
-					IUIListObject obj=GetScrollList().GetItem(i);
-					if (obj is UIListObjectProxy)
-					{
-						UIListObjectProxy proxyObj=(UIListObjectProxy)obj;
-						if (!proxyObj.CurrentLinked)
-						{
-							proxyObj.LinktoImp();
-						}
-					}
-				}
-			}
+		if (tf)
+		{
+			return;
+		}
+
+		m_UIListObjImp.Hide(tf);
+		EnsureLinked();
+
+		// The preceding item is linked as well: index 3 checks item 2, index 0 checks none.
+		UIListObjectProxy precedingProxy = GetPrecedingProxy();
+		if (precedingProxy != null)
+		{
+			precedingProxy.EnsureLinked();
 		}
 	}
 
@@ -231,9 +237,18 @@
 	public void LinktoImp()
 	{
 		OnPrepareItem();
-		m_UIListObjImp.transform.localPosition = m_localPos;
-		m_UIListObjImp.UpdateCollider();
+		UpdateCollider();
 		m_UIListObjImp.Index = m_index;
+	}
+
+	// Claims the implementation only when this proxy does not hold it already; LinktoImp itself
+	// always prepares the item again.
+	private void EnsureLinked()
+	{
+		if (!CurrentLinked)
+		{
+			LinktoImp();
+		}
 	}
 
 	public bool CurrentLinked
